The two title label styles are always built at font size 10, whatever screen the game runs on. The title screen positions its buttons from the screen height, so on a large display the labels stay tiny beside everything else, and a caller's only remedy is to overwrite the size on each style by hand.

Let callers choose one scale for these labels, either before or after the resources are loaded, and read it back. Changing it should resize the styles already handed out. Labels must never drop below size 1. Anyone who sets no scale must still get size 10.

Both label styles are put together at the end of init, one yellow and one black, and each sets fontSize to the literal 10. Apart from the colour the two blocks are the same three settings written out twice. Nothing in that code takes the display into account, so a label is the same size on a small phone and on a large tablet.

That matters because of how the title screen is drawn. TitleCtrl places its bottom buttons from Screen.height and passes other rectangles through fixSize, so the layout probably grows and shrinks with the display while text drawn with these styles does not. A caller can reach into guiStyle and assign fontSize itself, since the list is public, but then it has to know that 10 is the starting value, repeat the arithmetic for each entry, and do it again after any later init.

I want the scale to live here, next to the styles it governs. The smallest useful surface is a single float property, labelScale, which starts at 1 and multiplies a base size of 10 held in one constant. I considered computing the factor in this class from Screen.height, but that would need a reference resolution, and the choice of one belongs with the layout code. It would also change the label size for everyone as soon as it shipped. A property leaves the decision with the caller and leaves the default alone.

Another option is an extra argument on init. That covers only the moment of loading, though, and a window resize or rotation happens later. Running init again to pick up a new size is no answer, because it appends to the lists instead of replacing their entries: the new styles would land at indexes 2 and 3 while readers of 0 and 1 kept the old size. So the setter has to reach styles that already exist, and init has to respect a scale that was set first. With both in place the order of the two calls stops mattering.

For existing styles, the setter walks guiStyle and assigns fontSize on each entry, and does not build new objects. GUIStyle is a reference type, so code that fetched a style once and kept it sees the new size too. The cost is that the setter writes to every entry in the list, including any style other code may have added or resized by hand. I think that is acceptable for a list whose purpose is these labels, but whether anyone does so still has to be checked, and the comment on the property says plainly that all entries are affected.

The size calculation needs care at the low end. fontSize is an integer, and Unity treats 0 as a request for the font's own default size, so a very small scale that rounded down to 0 would make the text jump to that default when it should shrink. I therefore round to the nearest integer and hold the result at 1 or more. A zero or negative scale also ends up at 1, which is tiny but predictable, and I see no reason to throw for it. The property returns the value exactly as it was set, even when the floor has taken effect.

Some values make this concrete. Today init gives size 10 for both styles under every condition. With no scale set, the new calculation is 10 times 1, which is again 10. With a scale of 1.5 both styles become 15, whether the assignment comes before init or after it. With 0.04 the product is 0.4, which rounds to 0 and is lifted to 1.

Since the calculation is now needed in two situations, building a style and resizing one, I put it in one private method that both use. I also fold the two copied style blocks into a private helper that takes the colour. Otherwise the same sizing call would sit in both copies, and the next person to adjust the labels would have to remember both. Yellow is still added first and black second, and both stay bold and aligned to the middle right, so the indexes and the look that readers depend on are unchanged.

Two comments stop being true and have to follow. The one on guiStyle promises size 10 outright, and it should now give 10 as the base that the scale multiplies. The overview at the top of the file should mention the scale as well, because it describes what a caller can expect before and after init.

A test should pin down the default first: a fresh object, after init, has two styles of size 10. Next it should set 1.5 before init on one object and after init on another and expect 15 from both, holding on to a style reference in the second case to prove it is resized in place. A last case sets 0.04 and expects size 1, with labelScale still reading 0.04. Setting the scale back to 1 should return both styles to 10, since each size is worked out from the base and never from the previous size.

@@ -3,13 +3,19 @@
  * lists that other code reads. Nothing is loaded until init runs, so before that every texture
  * field is null and both lists are empty. Calling init a second time appends another copy to each
  * list instead of replacing the entries. The static inst slot starts null and is not assigned
- * anywhere in this class.
+ * anywhere in this class. The label styles are size 10 unless labelScale is set, which can be done
+ * before or after init.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ResTitleCtrl 
 {
+	/// <summary>
+	/// Font size of the label styles at a labelScale of 1.
+	/// </summary>
+	const int 			LABEL_FONT_SIZE	= 10;
+
 	/// <summary>
 	/// Holds a single entry after init: the page background loaded first, at index 0.
 	/// </summary>
@@ -35,11 +41,27 @@
 	
 	/// <summary>
 	/// Index 0 is the yellow style and index 1 the black one; otherwise both are bold,
-	/// right-aligned and size 10.
+	/// right-aligned and size 10 times labelScale, rounded and never below 1.
 	/// </summary>
 	public List<GUIStyle> 	guiStyle	= new List<GUIStyle>();
 
 	public static ResTitleCtrl inst = null;
+
+	float 				label_scale	= 1f;
+
+	/// <summary>
+	/// Multiplies the font size of the label styles; 1 by default. Setting it resizes every style
+	/// already in guiStyle in place, and styles added by a later init use it as well.
+	/// </summary>
+	public float 		labelScale {
+		get { return label_scale; }
+		set {
+			label_scale	= value;
+			for ( int i = 0; i < guiStyle.Count; i++ ) {
+				guiStyle[i].fontSize	= labelFontSize ();
+			}
+		}
+	}
 
 	public void		init () {
 		//------ Load pages bg --------------------
@@ -74,18 +96,27 @@
 		gacha_bm_btn = Resources.Load ( "GUIs/title/buttons/gacha_bm_btn" ) as Texture2D;
 		setting_bm_btn = Resources.Load ( "GUIs/title/buttons/setting_bm_btn" ) as Texture2D;
 		
+		//------ Create label styles --------------
+		addLabelStyle ( Color.yellow );
+		addLabelStyle ( Color.black );
+	}
+
+	/// <summary>
+	/// Appends one bold, right-aligned style in the given color, sized for the current labelScale.
+	/// </summary>
+	void			addLabelStyle ( Color color ) {
 		GUIStyle guiSty		= new GUIStyle ();
-        guiSty.fontStyle	= FontStyle.Bold;
-        guiSty.normal.textColor	= Color.yellow;
-        guiSty.alignment	= TextAnchor.MiddleRight;
-        guiSty.fontSize		= 10;
-		guiStyle.Add ( guiSty );
-
-		guiSty = new GUIStyle ();
-        guiSty.fontStyle	= FontStyle.Bold;
-        guiSty.normal.textColor	= Color.black;
-        guiSty.alignment	= TextAnchor.MiddleRight;
-        guiSty.fontSize		= 10;
+		guiSty.fontStyle	= FontStyle.Bold;
+		guiSty.normal.textColor	= color;
+		guiSty.alignment	= TextAnchor.MiddleRight;
+		guiSty.fontSize		= labelFontSize ();
 		guiStyle.Add ( guiSty );
 	}
+
+	/// <summary>
+	/// Never returns 0, because GUIStyle takes a fontSize of 0 as the default size of the font.
+	/// </summary>
+	int				labelFontSize () {
+		return Mathf.Max ( 1, Mathf.RoundToInt ( LABEL_FONT_SIZE * label_scale ) );
+	}
 }
